When the classic menu finds an open room but the server refuses the join, for instance because the last seat has just gone, the progress message disappears and the player is left in the menu without a game. A refusal should lead on to the next open room at the same level, in list order, with the progress message staying up. After three refusals, or when no open room is left, a new room should be created as usual. That creation must not pick a numbered name that a listed room already has, which can happen today when the numbering has gaps.

ConnectRoom receives a list of rooms and walks it until one matches: tipo_trivial is "TrivialClassicOnline", the level equals the checked one, and UserCount is below MaxUsers / 2. It sets connect to true, asks for the join and breaks out. The flag therefore records that a join was requested, not that it worked, and Create is called only when nothing was requested at all.

The answer comes later, in the callback. It hides the ProgressHUD in both cases and moves on to TrivialGamePlay only on success. On a refusal there is no other branch, so the HUD vanishes, no scene follows and nothing tells the player why. Since connect is already true by then, the fallback that would have created a room has been ruled out by a join that never took place.

A refusal is not exotic here. The list is a snapshot, and two players who read it at the same moment can both see a room with three users and MaxUsers 8. Three is less than four, so both ask for the one seat. Whoever comes second is likely to be turned away, although another suitable room may be the very next entry, and although creating one would have been fine had the list been empty.

What I want is for the walk to resume where it stopped. I turn the loop into JoinNextRoom, which takes the rooms, a start index, the attempts left and the level. It looks for the first open room from that index, requests the join and returns. If the callback reports failure, it calls itself with the index after the refused room and one attempt fewer. If the loop runs out, it falls through to Create, which is the same exit an empty list takes.

Collecting all the matching names up front and working through a queue would also do, but it would test every room in the list before the first join. The condition reads the level variable without checking that it exists, so a classic room without one, sitting behind the first match, would start to throw where today it is never reached. Resuming by index keeps the evaluation lazy: up to the first match, exactly the same rooms are examined in the same order. It also reads UserCount for later rooms at the moment they are considered, which can only help if those objects are kept current.

Asking for a fresh list after each refusal is the other obvious route. It costs another round trip, and it could hand back the same refusing room at the front, so I would have to remember which rooms had said no. The index already holds that knowledge. The one thing I do need is a list that stays put between callbacks, and I have no guarantee that the client leaves its own list alone, so ConnectRoom passes a copy.

I limit the walk to three attempts through MaxJoinAttempts. If joins fail for a reason that has nothing to do with seats, such as a dropped connection, a long list would otherwise mean a long row of pointless waits. Three gives a fair chance against ordinary races, and after that creating a room is a better use of the player's time. The limit sits in the loop condition, so reaching it leads to Create just as running out of rooms does.

Take three matching rooms A, B and C, where A refuses and B accepts. At present the join for A fails, the HUD is hidden and that is the end. With the new lines the failure calls JoinNextRoom with start 1 and two attempts left, "entrando_en_sala" is shown again, B is joined, the HUD is hidden and the scene changes. If A were the only match, the second call would find nothing and go to Create with the same level. If A, B and C all refuse, a fourth matching room is not asked, and Create follows.

Hiding the HUD moves into the success branch. If it stayed ahead of the test, it would flicker off between attempts and, on the way to Create, leave the menu open to touches while the name check is still under way. On the way to Create, "entrando_en_sala" stays up until CreateGame shows "Creating room", which I find acceptable for a short check. Whether CreateGame takes the HUD down when it fails too is something to confirm, because that now becomes the final stop after a series of refusals.

More players will now arrive at Create, so its naming deserves to be sound. When the base name exists, the present code counts the rooms whose names start with it and uses that count as the number. That holds only while the numbers have no gaps. With "X" and "X (2)" open, because "X (1)" has closed, k is 2 and the chosen name is "X (2)", which is taken. The creation would then probably be refused, and the player would again be left with nothing.

NumberedName starts from the same count, so wherever today's result is free it stays the same: "X" alone gives "X (1)", and "X" with "X (1)" gives "X (2)". Only when the candidate is among the listed names does it count upwards, so the gap example gives "X (3)". Starting at 1 and filling the gap would be neat too, but it would alter names that work today, for example when another user's room merely begins with the same text. The loop ends because the list of taken names is finite. A room that the list leaves out still cannot be avoided.

Two details of the callbacks matter. The lambda must not capture the loop variable, so the following index is stored in next before the join is requested. And JoinGame is now called from inside its own callback. If the client clears its stored handler after invoking it, rather than before, the second handler would be lost, so I have to check that in SFS. Should the client answer synchronously, the recursion is at most three joins deep.

Game.Tests already calls CreateOrJoin and places a client in the private sfsClient field by reflection, so that field keeps its name and type. Tests should pin that a refusal from the first room leads to a join on the second, that a single refusing room leads to a creation at the same level, that a fourth room is never asked after three refusals, and that an accepted first join still asks for nothing else. For the names, the case with "X" and "X (2)" should give "X (3)", next to the gapless case that gives "X (2)".

@@ -6,9 +6,16 @@
 /// <summary>
 /// The classic game's menu ("OnlineMenu"): joins an open classic room at the checked level, or
 /// creates one with that level and the skin checked in the skins grid, then goes to the game scene.
+/// A room that refuses the player is passed over for the next open one; a room is created when none
+/// is left or too many have refused.
 /// </summary>
 public class OnlineMenuBehaviour : MonoBehaviour
 {
+    /// <summary>
+    /// How many rooms may refuse the player before a new one is created instead.
+    /// </summary>
+    private const int MaxJoinAttempts = 3;
+
     private SFS sfsClient;
 
     private void Awake()
@@ -24,37 +31,52 @@
 
     void ConnectRoom(List<Room> list)
     {
-        var connect = false;
-
         string level = CheckedName(this.transform.FindChild("DifficultGridPanel/DifficultGrid"));
 
-        foreach (SFSRoom room in list)
+        // A copy, because the search goes on from the join callback, after this method has returned.
+        JoinNextRoom(new List<Room>(list), 0, MaxJoinAttempts, level);
+    }
+
+    /// <summary>
+    /// Joins the first open classic room at the given level, looking from index start on. If that
+    /// room refuses, the search goes on behind it; with no open room or no attempts left, a new
+    /// room is created.
+    /// </summary>
+    void JoinNextRoom(List<Room> rooms, int start, int attemptsLeft, string level)
+    {
+        for (int i = start; i < rooms.Count && attemptsLeft > 0; i++)
         {
+            SFSRoom room = (SFSRoom)rooms[i];
+
             // A classic room at the checked level with a free seat: fewer users than players,
-            // e.g. fewer than 4 with MaxUsers 8. Only the first match is joined; with none, a new
-            // room is created.
+            // e.g. fewer than 4 with MaxUsers 8. Rooms behind the first match are only looked at
+            // if it refuses.
             if (room.GetVariable("tipo_trivial") != null && room.GetVariable("tipo_trivial").GetStringValue() == "TrivialClassicOnline" &&
                 room.GetVariable("level").GetStringValue() == level &&
                 room.UserCount < room.MaxUsers / 2)
             {
                 MenuControllerBehaviour.instance.ShowProgressHud("entrando_en_sala");
-                connect = true;
+                int next = i + 1;
 
                 sfsClient.JoinGame(room.Name, success =>
                 {
-                    ProgressHUD.instance.Hide();
                     if (success)
                     {
+                        ProgressHUD.instance.Hide();
                         MenuControllerBehaviour.instance.AvanceToMenuInOtherScene("TrivialGamePlay", "MenuBuyBoletos");
+                    }
+                    else
+                    {
+                        // The list may be out of date, e.g. the last seat has just been taken.
+                        JoinNextRoom(rooms, next, attemptsLeft - 1, level);
                     }
                 });
 
-                break;
+                return;
             }
         }
 
-        if (!connect)
-            Create(level);
+        Create(level);
     }
 
     void Create(string level)
@@ -78,18 +100,7 @@
             {
                 sfsClient.GetAvailableRooms(roomsList =>
                 {
-                    // k counts the base name too, so with "X" and "X (1)" taken the new name is "X
-                    // (2)".
-                    int k = 0;
-                    foreach (SFSRoom room in roomsList)
-                    {
-                        if (room.Name.StartsWith(roomName))
-                        {
-                            k++;
-                        }
-                    }
-
-                    CreateGame(String.Format("{0} ({1})", roomName, k), roomSettings);
+                    CreateGame(NumberedName(roomName, roomsList), roomSettings);
                 });
             }
             else
@@ -97,6 +108,30 @@
                 CreateGame(roomName, roomSettings);
             }
         });
+    }
+
+    /// <summary>
+    /// The base name with a number that no listed room has yet. The number starts at the count of
+    /// names beginning with the base name, itself included: with "X" and "X (1)" taken the result
+    /// is "X (2)", with "X" and "X (2)" taken it is "X (3)".
+    /// </summary>
+    private string NumberedName(string baseName, List<Room> rooms)
+    {
+        List<string> taken = new List<string>();
+        foreach (SFSRoom room in rooms)
+        {
+            if (room.Name.StartsWith(baseName))
+            {
+                taken.Add(room.Name);
+            }
+        }
+
+        int k = taken.Count;
+        while (taken.Contains(String.Format("{0} ({1})", baseName, k)))
+        {
+            k++;
+        }
+        return String.Format("{0} ({1})", baseName, k);
     }
 
     private void CreateGame(string gameName, Dictionary<string, object> gameSettings)
